AsDateTime can read a recorder's 12- or 14-digit date string, but only into a bare DateTime with no zone or summer-time information, and it cannot produce such a string at all. Callers must join the zone back on themselves and choose the digits' layout themselves, which invites mix-ups between GMT and local time. We want to go from a device string to a full AsDateTime in one step, and back to either length, in GMT or local time. A date whose year would not survive the two-digit form must be refused with an exception. Existing parsing results must stay as they are.

Today the class knows the device date layout in one direction only. GetDateTimeFromString picks between a 12-digit and a 14-digit pattern and returns a plain DateTime whose Kind is Utc or Unspecified, depending on isGmt. The zone and the summer-time flag, which are the reason AsDateTime exists, are absent from that result. Nothing in the class turns an instance back into the same digits; the two patterns sit as literals inside the parser, so any code that sends a date to a device has to repeat one of them.

The gap shows in how the class is used. The playback code and the media control both parse a frame string with isGmt false and then wrap the result in FromLocalTime with a zone. The download code chooses between startTime.Gmt and startTime.LocalTime to fill a DateTime, and it probably formats that into digits afterwards, though I still have to check that. Each of these is a small decision about which clock the digits belong to, made again at each call site.

A concrete case makes the risk clear. Take "240301130000" as local time from a device at zone 540 with summer time on. GetDateTimeFromString returns 2024-03-01 13:00:00 marked Unspecified, and the 540 and the flag are nowhere in it. If the caller treats that as GMT by mistake, the instant is 600 minutes late, and the local time computed from it comes out as 23:00. Nothing fails; the time is just wrong.

I add FromDeviceString, which takes the digits, the zone, the summer-time flag and isGmt. It parses through GetDateTimeFromString, so there is still one parser, and then hands the value either to the constructor when the digits are GMT or to FromLocalTime when they are local. For the example it takes 600 minutes off 13:00 and yields GMT 03:00 with zone 540 and summer time on. The same digits with isGmt true give GMT 13:00, which is what the caller asked for in that case.

For the other direction I add ToDeviceString for 14 digits and ToShortDeviceString for 12. Both take isGmt with the same meaning the parser gives it, so one flag describes the clock on the way in and on the way out. The instance built above gives "20240301130000" in local time and "20240301030000" in GMT, and its short local form is "240301130000", the string we started from. I prefer two names to one method with a second bool, because a call with two bare booleans is hard to read and easy to swap.

The short form has a trap that I want handled rather than documented away. Two digits cannot carry the century, and the parser resolves them through the invariant culture's calendar, which maps them into a fixed hundred-year window. A date in 2124 would be written as 24 and read back as 2024. A silent shift of a century is worse than a failure, so FormatShort asks that same calendar what the two digits would become and throws InvalidOperationException when the answer is not the year it started from. I take the limit from the calendar instead of writing a year into the code, because the window's edge can depend on the platform, and the writer then always agrees with the reader.

I thought about making the parser treat every two-digit year as 20yy instead. That would alter what GetDateTimeFromString returns for some inputs that callers already pass, and it is a separate decision about what the devices mean. Leaving the reader alone and making the writer strict is enough to guarantee that whatever we write in the short form comes back as the same year.

The year check has to look at the clock that is actually being written. Near midnight on New Year's Eve the GMT year and the local year can differ, so ToShortDeviceString first selects Gmt or LocalTime and only then passes that value to FormatShort. Checking the GMT year and printing the local one would be wrong exactly at the edge of the window.

Fractions of a second are lost, because neither layout has digits for them. FromNow starts from DateTime.Now, so an instance made there normally carries a fraction, and a round trip returns the same time cut down to the whole second. I state this in the method's comment. I do not round, since rounding up could push the written time past the instant it stands for.

The two patterns move into the constants DeviceFormatShort and DeviceFormatLong, used by reader and writer alike, so the layouts cannot drift apart. The parser now compares the input length with DeviceFormatShort.Length, which is 12, so the choice is the same as before: twelve characters select the two-digit year and anything else is tried as fourteen digits. A string of the wrong length therefore still ends in the parser's FormatException, and FromDeviceString lets that exception through unchanged.

Two comments need attention as well. The header says a separate helper parses device strings, which is no longer the whole story, so it now covers both directions and the refusal of an ambiguous year. The summary on GetDateTimeFromString gains a line saying that its result holds no zone and pointing to FromDeviceString. I leave the existing callers alone: their combinations keep working, and moving them over can happen one at a time, once it is clear which clock each device expects.

Tests should pin the example in both clocks and both lengths, and a round trip through each pair with summer time on and off. They should include a negative zone, and a local time that falls on a different day from GMT. For the short form, a date in 2124 must throw, and one close to New Year should show that the selected clock's year decides. Finally, GetDateTimeFromString deserves a check on one 12-digit and one 14-digit string, with isGmt both ways, so that sharing the constants provably changes nothing for present callers.

@@ -1,8 +1,9 @@
 /*
  * Holds a UTC instant with a zone offset in minutes and a summer-time flag. Local time is the
  * instant plus the offset, plus 60 more minutes when the flag is set. FromLocalTime runs the same
- * arithmetic backwards, and FromNow captures the PC clock. A separate helper parses device date
- * strings of 12 or 14 digits.
+ * arithmetic backwards, and FromNow captures the PC clock. Device date strings of 12 or 14 digits
+ * can be read into an instance and written from one, in GMT or local time. The 12-digit form is
+ * refused for a year that its two digits would not give back.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     {
         /// <summary>サマータイム時の補正（分）</summary>
         private const int SummertimeMinutes = 60;
+
+        /// <summary>機器の日時文字列の書式（12 桁、年は 2 桁）</summary>
+        private const string DeviceFormatShort = "yyMMddHHmmss";
+
+        /// <summary>機器の日時文字列の書式（14 桁、年は 4 桁）</summary>
+        private const string DeviceFormatLong = "yyyyMMddHHmmss";
 
         private readonly DateTime _gmt;
         private readonly int _timeZone;
@@ -67,6 +74,29 @@
         }
 
         /// <summary>
+        /// 機器の日時文字列（yyyyMMddHHmmss）に変換する。秒未満は切り捨てる
+        /// </summary>
+        /// <param name="isGmt">GMT で出力するか（false なら現地日時）</param>
+        public string ToDeviceString(bool isGmt)
+        {
+            DateTime dt = isGmt ? _gmt : LocalTime;
+            return dt.ToString(DeviceFormatLong, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 機器の日時文字列（yyMMddHHmmss）に変換する。秒未満は切り捨てる
+        /// </summary>
+        /// <param name="isGmt">GMT で出力するか（false なら現地日時）</param>
+        /// <exception cref="InvalidOperationException">年を 2 桁で表すと元の年に戻らない</exception>
+        public string ToShortDeviceString(bool isGmt)
+        {
+            // The GMT and local years can differ around New Year, so the clock is chosen before
+            // the year is checked.
+            DateTime dt = isGmt ? _gmt : LocalTime;
+            return FormatShort(dt);
+        }
+
+        /// <summary>
         /// この PC の現在時刻から作る
         /// </summary>
         public static AsDateTime FromNow()
@@ -77,6 +107,21 @@
             // and is not counted twice.
             int offset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
             return new AsDateTime(now.ToUniversalTime(), offset, summertime);
+        }
+
+        /// <summary>
+        /// 機器の日時文字列（yyMMddHHmmss または yyyyMMddHHmmss）から作る
+        /// </summary>
+        /// <param name="value">日時文字列</param>
+        /// <param name="timeZone">タイムゾーン（GMT からの差、分）</param>
+        /// <param name="summertime">サマータイム中か</param>
+        /// <param name="isGmt">日時文字列が GMT か（false なら現地日時）</param>
+        public static AsDateTime FromDeviceString(string value, int timeZone, bool summertime, bool isGmt)
+        {
+            DateTime dt = GetDateTimeFromString(value, isGmt);
+            return isGmt
+                ? new AsDateTime(dt, timeZone, summertime)
+                : FromLocalTime(dt, timeZone, summertime);
         }
 
         /// <summary>
@@ -91,7 +136,8 @@
         }
 
         /// <summary>
-        /// 機器の日時文字列（yyMMddHHmmss または yyyyMMddHHmmss）を日時に変換する
+        /// 機器の日時文字列（yyMMddHHmmss または yyyyMMddHHmmss）を日時に変換する。
+        /// 結果はタイムゾーンを持たない。組で扱うときは FromDeviceString を使う
         /// </summary>
         /// <param name="value">日時文字列</param>
         /// <param name="isGmt">GMT として扱うか</param>
@@ -99,9 +145,24 @@
         {
             // Only a length of 12 selects the two-digit year. Any other length is tried as 14
             // digits, and ParseExact throws FormatException if it doesn't fit.
-            string format = value.Length == 12 ? "yyMMddHHmmss" : "yyyyMMddHHmmss";
+            string format = value.Length == DeviceFormatShort.Length ? DeviceFormatShort : DeviceFormatLong;
             DateTime dt = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
             return DateTime.SpecifyKind(dt, isGmt ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 12 桁の日時文字列にする。読み戻したときに年が変わる日時は受け付けない
+        /// </summary>
+        private static string FormatShort(DateTime dt)
+        {
+            // The parser expands two-digit years with this same calendar, so asking it here keeps
+            // the writer and the reader in agreement.
+            Calendar calendar = CultureInfo.InvariantCulture.DateTimeFormat.Calendar;
+            if (calendar.ToFourDigitYear(dt.Year % 100) != dt.Year)
+            {
+                throw new InvalidOperationException("年を 2 桁で表せない日時です。");
+            }
+            return dt.ToString(DeviceFormatShort, CultureInfo.InvariantCulture);
         }
 
         /// <summary>文字列表現（現地日時）</summary>
